A repeating alarm can only go off every single hour, day, week, month or year. Someone who needs a reminder every three days, every second week or once a quarter has to create several alarms or reset one by hand. Let each repeating alarm carry its own repeat interval, counted from its set date and time and saved with the alarm. The tray menu title should tell such an alarm from an ordinary one. Alarms without an interval, and existing settings files, must behave and read as they do now. The editing screen can follow separately.

The rhythm of an alarm is fixed by its ArType alone. SetNday hands ArType, the current moment and Atime to TestNday and stores the answer in Nday, so nothing in that call can say "every third day". The menu text has the same limit, because AJTitle writes fixed words such as 毎日 or 毎週 in front of the time. The gap is a missing piece of data on the alarm, plus the two places that ought to read it.

I could cover some of this with new Atype members, one for every second day, one for every second week and so on. That grows without end, and other code switches on ArType, so each new member would need handling there too. A number that multiplies the existing unit covers every case and leaves the enum alone. The alarm therefore gets an Intvl property, where 1 means the rhythm of today.

The saved form matters, since the class is written with XmlElement names. Intvl is stored as 間隔, and I mark it with DefaultValue(1) so that the serializer leaves the element out for an ordinary alarm. A settings file without any intervals then gains nothing. In the other direction, a file that lacks the element must give 1, and the constructor takes care of that in the same way as it already does for MIcon.

Someone may type the number into the file by hand, so I do not trust it. Zero would break the remainder calculation, a negative number has no meaning, and a huge one could push a yearly alarm past the range of DateTime. The setter limits the value to 1 through 999, with MaxIntvl as the upper bound. The static calculation applies the same limit, because it can be called with any number and not only with one that has passed through the property.

For the calculation I want the first occurrence that is later than now and lies a whole number of intervals after Atime. Atime is the right anchor because it is what the user picked, and it does not depend on when the program happens to run. Counting from Sday or from the previous Nday would look simpler, but then a missed firing, or switching the alarm off and on again, could shift the rhythm. Counted from Atime, an alarm set for every second week stays in the same weeks whatever happens in between.

The three-argument TestNday already answers the question for an interval of 1. I leave it as it is and add an overload with a fourth argument. The overload takes that answer, counts how many units it lies after Atime, and as long as the count is not a multiple of the interval it asks for the next occurrence after the one it has. This relies on the three-argument form returning a time strictly later than the moment it is given, so that each pass moves on by one unit.

The alternative is to pass the interval down into each of the per-type calculations. That would avoid the repeated steps, but it would touch several pieces of date arithmetic, and the monthly and yearly ones have to cope with days that do not exist. Stepping one unit at a time reuses whatever they decide about such days. The price is at most 998 extra passes for the largest interval, which is small for something that runs when a next time is needed.

Take a daily alarm with Atime 2024/05/01 07:30, and let the current moment be 2024/05/02 08:00. Today SetNday arrives at 2024/05/03 07:30, and there is no way to ask for anything else. With an interval of 3 the overload starts from that same value, counts two days since Atime, sees that 2 is not a multiple of 3, and steps once to 2024/05/04 07:30. With an interval of 1 every count is a multiple, the loop body never runs, and the result is the one given today.

Months deserve a second example. With Atime 2024/01/31 09:00, an interval of 3 and a current moment of 2024/02/01 00:00, the single steps should pass through February 29 and March 31 and stop at April 30. The count for months comes from the year and month fields only, so a day that has been pulled back to the end of a short month still counts as a full month. Dividing a number of days by some month length would get this wrong.

The other units are counted on calendar fields as well. Hours are the day difference times 24 plus the difference of the hour fields, so stray seconds in Atime cannot make a count fall one short. An alarm every five hours that starts at 20:10 goes on to 01:10 and 06:10, so it does not restart at midnight. Weeks are the day difference divided by 7, which is exact when the occurrence falls on the weekday of Atime.

A once-alarm has no rhythm, and the unit count returns 0 for it, as it does for Zero and any other type. Zero is a multiple of everything, so the loop ends at once and those types keep the plain answer even if an interval happens to be stored. The same holds when Atime is still in the future: the answer is then Atime itself, its count is 0, and the first firing is on the date the user set.

In the menu, AJTitle needs to show the difference, otherwise two daily alarms with different rhythms would look the same. An active alarm titled 朝 that reads "○朝 ( 毎日 07:30 )" now becomes "○朝 ( 3日毎 07:30 )" with an interval of 3. A small helper picks either the existing word or the number with its unit, so at an interval of 1 every title keeps its present text. The time formats after the word do not change.

Some callers need a later look. The editor previews the next time with Alrm.TestNday(a.ArType, DateTime.Now, a.Atime), which still compiles and still previews the single-unit rhythm, so it should move to the new overload once the screen offers the setting. Other code copies fields such as MIcon and Atime one by one between alarms, and it still has to be checked whether Intvl must be carried over there. Until then the interval is available to code and through the settings file.

Tests should first pin that the four-argument form with interval 1 equals the three-argument form for every Atype, on moments before, exactly at and after an occurrence. Then come the two worked examples, the hourly run across midnight, and a yearly alarm on 2024/02/29 with interval 4, which should next fall on 2028/02/29. Intervals of 0 and -5 should act as 1, and 5000 as 999. A serialization round trip should show that 間隔 is absent at 1, present at 3, and read back as 1 when the element is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace c7
@@ -91,6 +92,34 @@
         public bool MIcon { get; set; }
 
         /// <summary>
+        /// 繰返し間隔の上限
+        /// </summary>
+        internal const int MaxIntvl = 999;
+
+        private int intvl;
+
+        /// <summary>
+        /// 繰返し間隔。タイプの単位で数え、1なら毎回、2なら一つおき
+        /// </summary>
+        [XmlElement("間隔"), DefaultValue(1)]
+        public int Intvl
+        {
+            // The default of 1 is not written out, so files of ordinary alarms stay as they are.
+            get { return intvl; }
+            set { intvl = FixIntvl(value); }
+        }
+
+        /// <summary>
+        /// 間隔を有効範囲に収める
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static int FixIntvl(int v)
+        {
+            return Math.Max(1, Math.Min(MaxIntvl, v));
+        }
+
+        /// <summary>
         /// 既定コンストラクター
         /// </summary>
         public Alrm()
@@ -98,6 +127,8 @@
             // New alarms default to being shown as a main window icon; a deserialized file
             // overrides this with its stored value.
             MIcon = true;
+            // Files saved without an interval keep the plain every-unit rhythm.
+            Intvl = 1;
         }
 
         /// <summary>
@@ -125,19 +156,30 @@
                     // literally, e.g. " ( 2024/05/01 07:30 )".
                     msg += " ( " + Atime.ToString("yyyy/MM/dd HH:mm )"); break;
                 case Atype.eday:
-                    msg += " ( 毎日 " + Atime.ToString("HH:mm )"); break;
+                    msg += " ( " + RepStr("毎日", "日") + Atime.ToString(" HH:mm )"); break;
                 case Atype.ehour:
-                    msg += " ( 毎時 " + Atime.ToString("mm分 )"); break;
+                    msg += " ( " + RepStr("毎時", "時間") + Atime.ToString(" mm分 )"); break;
                 case Atype.emnth:
-                    msg += " ( 毎月 " + Atime.ToString("d日 HH:mm )"); break;
+                    msg += " ( " + RepStr("毎月", "か月") + Atime.ToString(" d日 HH:mm )"); break;
                 case Atype.ewek:
                     // dddd prints the full weekday name in the current culture, so the menu text
                     // follows the system locale.
-                    msg += " ( 毎週 " + Atime.ToString("dddd HH:mm )"); break;
+                    msg += " ( " + RepStr("毎週", "週間") + Atime.ToString(" dddd HH:mm )"); break;
                 case Atype.eyear:
-                    msg += " ( 毎年 " + Atime.ToString("M月d日 HH:mm )"); break;
+                    msg += " ( " + RepStr("毎年", "年") + Atime.ToString(" M月d日 HH:mm )"); break;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 繰返しの表示。間隔が1なら既定の語、2以上なら「3日毎」の形
+        /// </summary>
+        /// <param name="one">間隔が1の時の語</param>
+        /// <param name="unit">間隔の単位</param>
+        /// <returns></returns>
+        private string RepStr(string one, string unit)
+        {
+            return Intvl > 1 ? Intvl + unit + "毎" : one;
         }
 
         internal bool Infostat { get; set; }
@@ -154,7 +196,7 @@
             // The previous value is kept so the caller learns whether the recomputed next time
             // actually changed.
             var upd = Nday;
-            Nday = TestNday(ArType, n, Atime);
+            Nday = TestNday(ArType, n, Atime, Intvl);
             return upd != Nday;
         }
 
@@ -345,6 +387,51 @@
                 default: return n;
             }
         }
+
+        /// <summary>
+        /// 要求の日時から、繰返し間隔を考慮した算出値を返す
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="n"></param>
+        /// <param name="a"></param>
+        /// <param name="step">繰返し間隔</param>
+        /// <returns></returns>
+        internal static DateTime TestNday(Atype t, DateTime n, DateTime a, int step)
+        {
+            step = FixIntvl(step);
+
+            // 間隔1での次回日時
+            DateTime tday = TestNday(t, n, a);
+
+            // Each pass moves on by one unit, because the result is always strictly after the
+            // moment passed in. The count starts at Atime, so missed alarms do not shift the rhythm.
+            while (PassCnt(t, a, tday) % step != 0) tday = TestNday(t, tday, a);
+
+            return tday;
+        }
+
+        /// <summary>
+        /// ターゲット日時から何単位目の日時かを数える
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="a">ターゲット日時</param>
+        /// <param name="d">数える日時</param>
+        /// <returns></returns>
+        private static int PassCnt(Atype t, DateTime a, DateTime d)
+        {
+            // Only calendar fields are compared, so seconds and shortened months do not matter.
+            int days = (d.Date - a.Date).Days;
+            switch (t)
+            {
+                case Atype.ehour: return days * 24 + d.Hour - a.Hour;
+                case Atype.eday: return days;
+                case Atype.ewek: return days / 7;
+                case Atype.emnth: return (d.Year - a.Year) * 12 + d.Month - a.Month;
+                case Atype.eyear: return d.Year - a.Year;
+                // 繰返しのないタイプは間隔を使わない
+                default: return 0;
+            }
+        }
         #endregion
 
         /// <summary>
